A look action turns its target towards the spot where the look target stood when the scene woke, expressed in the look target's local space. If the look target has a parent away from the origin, or moves before the action fires, the character faces the wrong place.

Please let each cutscene item choose to aim at the look target's world position as it is when the turn begins. Existing cutscenes must behave exactly as they do today unless someone opts in. If the look target is gone by then, use its last known position.

The weakness sits in one assignment in `Awake`. It copies `m_lookTarget.transform.localPosition` into `lookToParam.m_lookTargetPosition`, and the comment above it already admits that later movement is not followed. That vector is what the action aims at, and `Awake` may run long before the cutscene reaches this item. So the direction is settled at load time, not at the moment the turn plays.

There are two separate errors in that value. One is time: a look target that walks to a new mark before the action fires is still looked for at its old one. The other is space: iTween treats a vector look target as a world point, while `localPosition` is relative to the parent. The two agree only when the look target has no parent, or a parent that leaves the coordinates unchanged.

Take a look target under an unrotated, unscaled parent at (10, 0, 0), with a local position of (2, 0, 0). The present lines store (2, 0, 0), although the object stands at (12, 0, 0). If the object then moves to local (5, 0, 0) before the action triggers, the present lines still give (2, 0, 0). With the new choice selected, the vector handed to `iTween.LookTo` is (15, 0, 0), which is where the object really is.

I do not want to simply swap `localPosition` for `position`. Cutscenes have probably been tuned by eye against the present behaviour, perhaps with look targets placed so that the local value happens to work. Changing the value underneath them would turn characters in scenes nobody has touched. So this becomes a per-item setting, `m_lookPositionMode`, whose default `AwakeLocal` keeps the same sample from the same moment. That member is the zero value of the enum and also the field initialiser, so items saved without the field load with today's behaviour.

Passing the `Transform` itself as the look target is tempting, since iTween accepts one. I prefer to keep a `Vector3` in the hash. `m_lookTargetPosition` is a public field of that type, and a vector survives the look target being destroyed. A vector also makes the meaning plain: the position is read once when the turn starts, and a look target that moves during the turn is not chased. Continuous tracking would be a different feature, with its own questions about easing.

The right place for the fresh reading is `SetAction`, because it calls `iTween.LookTo` directly. Whatever is written into the hash just before that call is what the tween uses, no matter when the manager built the hash. I would rather not rely on when the manager runs the other callback. From the way the callbacks are named and wired, `SetAction` most likely runs once for each start, so replaying a cutscene should read the position again each time; that part still has to be checked in the tween manager.

Writing to the hash needs some care. An entry for `looktarget` is normally there already by that point, and `Hashtable.Add` throws on a duplicate key. I therefore assign through the indexer, which replaces an existing value and creates a missing one. The new method runs after the guard in `SetAction`, so the hash is known to be non-null there.

The parameter object needs to know whether it should read again. A `Transform` reference that is null in the default mode carries that on its own, without copying the mode into a second field. Unity's null comparison also covers a look target destroyed between `Awake` and the start: the new method returns early and the hash keeps what it had. For that fallback to make sense, `StartWorld` must also store the world position in `Awake`, otherwise the last known point would be in the wrong space. `SetLookTarget` sets both fields together so they cannot disagree.

The comments need attention as well. The header says `Awake` packs the look target's local position, and the note in `Awake` says later movement is ignored; both hold only for the default once the choice exists. The setting is read in `Awake`, so switching it in the Inspector while the game is already playing has no effect on that item. This matches how the target and tween data are already taken there.

A test should pin the default first: with `AwakeLocal` and the parented example above, moving the object after setup must still leave (2, 0, 0) in the hash. With `StartWorld`, the same movement must yield (15, 0, 0) when `SetAction` runs, and a second call after another move must yield the newer point. A last case destroys the look target before the start and expects (12, 0, 0), the world position taken in `Awake`, with no exception.

@@ -1,7 +1,9 @@
 /*
  * Turns a target object to face another object's position over a cutscene action, using iTween
  * through the cutscene tween manager. In play mode, Awake packs the target, tween data and the
- * look target's local position into a BCR_CutScene_LookToParam. It wraps that in a TweenParam,
+ * look target's position into a BCR_CutScene_LookToParam. m_lookPositionMode decides whether that
+ * is the local position as of Awake, or the world position read again when the tween starts. It
+ * wraps the parameter in a TweenParam,
  * whose callbacks add the look target to the iTween hash and run iTween.LookTo, and registers it
  * with SetTween along with this action's duration. Trigger later starts the tween by its data. The
  * tween name is this object's instance ID, so each action item has its own key.
@@ -20,6 +22,18 @@
 	public GameObject		m_target;			// 対象
 	public GameObject		m_lookTarget;		// 向き ターゲット
 	public BCR_CutScene_TweenManager.Data	m_lookData;			// 向き データ
+	public LookPositionMode	m_lookPositionMode = LookPositionMode.AwakeLocal;	// 向き ターゲット位置の取得方法
+
+	/// <summary>
+	/// 向き ターゲット位置の取得方法
+	/// </summary>
+	public enum LookPositionMode
+	{
+		// Local position, sampled once in Awake. Must stay 0: items saved without this setting use it.
+		AwakeLocal = 0,
+		// World position, read at the moment the tween starts.
+		StartWorld = 1,
+	}
 
 	/// <summary>
 	/// 初期化
@@ -43,9 +57,10 @@
 		lookToParam.m_paramBase.m_target		= m_target;
 		lookToParam.m_paramBase.m_tweenName		= this.gameObject.GetInstanceID().ToString();			// InstanceIDで取得する
 		lookToParam.m_paramBase.m_data			= m_lookData;
-		// The position is sampled once here, so later movement of the look target is not followed
-		// by the tween.
-		lookToParam.m_lookTargetPosition		= m_lookTarget.transform.localPosition;
+		// With AwakeLocal the position is sampled once here, so later movement of the look target is
+		// not followed by the tween. With StartWorld it is read again when the tween starts, but
+		// movement during the turn is still not followed.
+		lookToParam.SetLookTarget( m_lookTarget.transform, m_lookPositionMode );
 
 		BCR_CutScene_TweenManager.TweenParam lookto = new BCR_CutScene_TweenManager.TweenParam( lookToParam.m_paramBase );
 		if( lookto != null ) {
@@ -84,6 +99,8 @@
 	public BCR_CutScene_TweenManager.ParamBase	m_paramBase		= null;			// パラメータ基本情報
 
 	public Vector3								m_lookTargetPosition = Vector3.zero;
+	// Set only when the position has to be read again at the start of the tween.
+	public Transform							m_lookTargetTransform = null;
 
 	public BCR_CutScene_LookToParam()
 	{
@@ -105,6 +122,38 @@
 			return;
 		}
 
+		UpdateLookTargetPosition( hash );
+
 		iTween.LookTo( m_paramBase.m_target, hash );
 	}
+
+	/// <summary>
+	/// 向き ターゲット設定
+	/// </summary>
+	public void SetLookTarget( Transform lookTarget, BCR_CutScene_Look.LookPositionMode mode )
+	{
+		if( mode == BCR_CutScene_Look.LookPositionMode.StartWorld ) {
+			m_lookTargetTransform	= lookTarget;
+			m_lookTargetPosition	= lookTarget.position;
+			return;
+		}
+
+		m_lookTargetTransform	= null;
+		m_lookTargetPosition	= lookTarget.localPosition;
+	}
+
+	/// <summary>
+	/// 開始時の向き ターゲット位置更新
+	/// </summary>
+	private void UpdateLookTargetPosition( Hashtable hash )
+	{
+		// Also true when the look target has been destroyed; the last known position is kept then.
+		if( m_lookTargetTransform == null ) {
+			return;
+		}
+
+		m_lookTargetPosition = m_lookTargetTransform.position;
+		// The key is normally present already, so it is overwritten rather than added.
+		hash["looktarget"] = m_lookTargetPosition;
+	}
 }
